While the cross promotion pop-up loads, the player only sees a circle filling up. It stays empty until the first progress arrives, and the downloaded byte count passed with each progress report is ignored, so a slow download looks the same as a dead one. The two text objects meant for the circle should show the percentage and the amount downloaded with its current speed. While nothing has arrived yet, there should be a visible sign of waiting. Switching menus must start the display afresh, and pop-ups without those text objects must keep working as today.

I start with UpdateLoadingCircle, because everything the player learns about a download goes through it. It takes percent and bytesDownloaded, switches the circle on at 0 or below and off at 1 or above, and writes percent into the image's fillAmount. The second argument is never read. Whatever a menu reports about the amount received is dropped at that point.

The pop-up already has fields for the missing information. LoadingCircleRelativeTextGO and LoadingCircleAbsoluteTextGO sit right under LoadingCircleBackgroundGO, yet UpdateLoadingCircle touches only the background object. Their names fit a percentage and an amount, so I put those there and add no new object to the pop-up. Whatever text a prefab carries in them probably stays unchanged for the whole load today.

The second gap is the start of a load. _MenuButtonPressed calls UpdateLoadingCircle(0, 0) before the new menu begins refreshing, and its own comment calls the result an empty loading circle. A fill of 0 probably draws nothing at all if the image is of the filled type. So in the phase where the player most needs to know that something is happening, the screen gives the least. I want something that moves there.

For that phase I choose dots in the relative text, going from one to three and back to one every 0.4 seconds. I considered animating the fill amount, but a ring that fills and empties looks like real progress and then jumps back when the first true value arrives. Rotating the background object is the other option, but it turns the texts with it if they are its children, which is likely. Dots also need no translation, so no wording has to be settled.

A concrete case is UpdateLoadingCircle(0, 0). Under the present lines the circle becomes active, the fill is 0 and nothing else happens, however long the wait lasts. Under the new lines the same call also writes a single dot and leaves the amount empty. After 0.4 seconds of Update the text is two dots, then three, then one again, until a call brings either a percentage above 0 or some bytes.

The dots need care with repeated calls. A download that has not connected yet may well report 0 and 0 every frame, and if each of those calls restarted the dots they would never get past the first one. So only the change from not waiting to waiting resets the dot count and its timer, and a repeated zero report leaves both alone.

The other case is progress with data, say percent 0.456 and 450000 bytes as the first report after waiting. Today the fill becomes 0.456 and the 450000 vanishes. With the change the fill is still 0.456, the relative text reads 45% and the absolute text reads 450KB. If the count reaches 570000 by the time exactly one second has been measured, the amount becomes 570KB (120KB/s).

I round the percentage down rather than to the nearest value, because 99.6 percent shown as 100% while the circle is still up looks stuck. I also clamp it for the text, so a negative percent that arrives together with bytes reads 0%. The fill amount keeps receiving the raw value, since nothing in this task calls for a different fill. For the size I rely on GetBytesWithMagnitude, whose comment already promises 999Byte for 999 and 1KB for 1499. Its rounding is coarse for large files, but changing the results of a public method is a separate matter.

The speed is averaged over a full second rather than computed from one report to the next, since reports may come at uneven intervals and a value that changes with each of them is unreadable. The sample starts at the byte count of the first report after waiting. Starting it at 0 would count everything in that first report as if it had arrived within the sample and overstate the first figure. When a whole sample brings no new bytes, the speed is 0 and the part in brackets disappears, which is an honest sign of a stall.

Another download may start without a zero report in between, for example when a menu fetches several files in a row. I treat a byte count lower than the last one as a new download and restart the speed sample there, so no negative or mixed speed can come out. This covers the menu switch too, because its call passes 0 bytes. If a menu that was left mid-download still reports progress afterwards, those values would show up for the new menu, just as they already move the fill today. How the menus handle that still has to be checked, and I do not try to solve it here.

The moving parts have to be driven from Update, which already counts down the refresh cooldowns with Time.deltaTime, so I pass the same value to a small method there. It returns at once unless the circle has been shown, and I keep that as a flag set beside the two SetActive calls. That way Update never has to touch the background object, which it does not need at present. The texts are rewritten only when a report comes in, a dot step is due or a speed sample ends, not on every frame.

Compatibility comes down to the text objects. The code that builds a pop-up adds an Image to LoadingCircleBackgroundGO, but I cannot assume that it also fills in both text fields with a TextMeshProUGUI. So a missing object or a missing component is simply passed over, and the circle then behaves as it does now. I look the component up on each write, the way the method already fetches the Image, which is cheap at this rate.

Visibility must not move. The menu calls UpdateLoadingCircle with 1 when its refreshing ends and with 0 when it begins, both with 0 bytes, and a test asserts that LoadingCircleBackgroundGO is inactive after closing. I keep both thresholds as they are, and values in between still leave the active state alone. A pop-up that is never told to show the circle therefore does not start showing it.

A test should pin down the text pair for 0.456 with 450000 bytes, the dots stepping on although zero reports keep arriving, and the amount being empty at 0 bytes. It should also check that the speed appears only after a full second, vanishes after a second without new bytes, and restarts when the byte count falls. One more case should run the whole sequence on a pop-up without the two text objects and see the circle shown at 0 and hidden at 1. The comments on the class, on the method and at the menu switch describe the old, silent circle, so I bring them in line.

@@ -1,9 +1,11 @@
 /*
  * Root of the pop-up UI: it builds a tab button and a menu for each prefab, switches between
- * menus, fits the canvas to the screen orientation and shows a loading circle. Awake instantiates
+ * menus, fits the canvas to the screen orientation and shows a loading circle with the progress,
+ * amount and speed of the download. Awake instantiates
  * each button prefab, moves the menu found inside it under menusPanel and registers it in
  * MenuList. _MenuButtonPressed activates one menu and asks it to refresh. Update counts down every
- * menu's refresh cooldown and passes orientation changes to UpdateLayout, which resizes the canvas
+ * menu's refresh cooldown, keeps the loading texts moving and passes orientation changes to
+ * UpdateLayout, which resizes the canvas
  * and relays the orientation to each menu.
  */
 namespace Alvario.Modules.CrossPromotion
@@ -28,7 +30,13 @@
         public int PreviousMenuID;
 
         public GameObject LoadingCircleBackgroundGO;
+        /// <summary>
+        /// Shows the percentage, or moving dots while nothing has arrived. May be left unset.
+        /// </summary>
         public GameObject LoadingCircleRelativeTextGO;
+        /// <summary>
+        /// Shows the amount downloaded and its speed; empty at 0 bytes. May be left unset.
+        /// </summary>
         public GameObject LoadingCircleAbsoluteTextGO;
 
         public List<GameObject> MenuButtonPrefabList = new List<GameObject>();
@@ -44,6 +52,18 @@
         /// </summary>
         protected Vector2 landscapeHorizontalCenterPanelSize = new Vector2(800, 0);
         protected Vector2 portraitHorizontalCenterPanelSize = new Vector2(450, 0);
+
+        /// <summary>
+        /// Seconds each step of the waiting dots stays on screen; after the highest count the dots
+        /// start again at one.
+        /// </summary>
+        protected float waitingDotsInterval = 0.4f;
+        protected int maxWaitingDots = 3;
+
+        /// <summary>
+        /// Seconds that one download speed value is averaged over.
+        /// </summary>
+        protected float speedSampleInterval = 1f;
 
         public CrossPromotionModule CrossPromotionModule { get; set; }
 
@@ -55,6 +75,31 @@
         /// </summary>
         public int ActiveMenuID = -1;
         public string HomePageURL = "https://www.alvario.com/";
+
+        /// <summary>
+        /// Last values given to UpdateLoadingCircle, kept so that Update can redraw the texts.
+        /// </summary>
+        protected float loadingPercent;
+        protected int loadingBytes;
+
+        /// <summary>
+        /// True from the call that shows the loading circle until the call that hides it.
+        /// </summary>
+        protected bool loadingCircleShown;
+
+        /// <summary>
+        /// True while neither progress nor bytes have been reported.
+        /// </summary>
+        protected bool waitingForData;
+        protected int waitingDots = 1;
+        protected float waitingDotsTimer;
+
+        /// <summary>
+        /// 0 until a full sample has been measured, and again after a sample without new bytes.
+        /// </summary>
+        protected int bytesPerSecond;
+        protected int speedSampleStartBytes;
+        protected float speedSampleTimer;
 
         void Awake() {
             // systemMemorySize is given in megabytes, so at 750 or less the prefab with exactly
@@ -87,6 +132,8 @@
                 UpdateLayout();
             }
 
+            AdvanceLoadingTexts(Time.deltaTime);
+
             // Runs only while the pop-up object is active, for hidden menus too. At 60 fps a
             // 10-second cooldown takes about 600 frames and can end slightly below zero.
             foreach (CrossPromotionMenu menu in MenuList)
@@ -160,7 +207,8 @@
 
             ActiveMenuID = MenuList.IndexOf(newMenu);
 
-            // Shows an empty loading circle before the new menu begins refreshing.
+            // Shows an empty loading circle with waiting dots, and drops the amount and speed of
+            // the previous menu, before the new menu begins refreshing.
             UpdateLoadingCircle(0, 0);
 
             foreach (CrossPromotionMenu menu in menuList)
@@ -178,23 +226,125 @@
         }
 
         /// <summary>
-        /// percent at 0 or below shows the circle and 1 or above hides it; values in between only
-        /// change the fill amount.
+        /// percent at 0 or below shows the circle and 1 or above hides it; values in between leave
+        /// its visibility alone. Every call sets the fill amount and both texts. With
+        /// bytesDownloaded at 0 or below the amount text stays empty.
         /// </summary>
         public void UpdateLoadingCircle(float percent, int bytesDownloaded)
         {
             if (percent <= 0)
             {
                 LoadingCircleBackgroundGO.SetActive(true);
+                loadingCircleShown = true;
             }
             else if(percent >= 1)
             {
                 LoadingCircleBackgroundGO.SetActive(false);
+                loadingCircleShown = false;
             }
 
             Image image = LoadingCircleBackgroundGO.GetComponent<Image>();
 
             image.fillAmount = percent;
+
+            // The speed is measured from the first report after waiting. Fewer bytes than before
+            // mean that another download has started.
+            if (waitingForData || bytesDownloaded < loadingBytes)
+            {
+                bytesPerSecond = 0;
+                speedSampleStartBytes = bytesDownloaded;
+                speedSampleTimer = 0;
+            }
+
+            // Only the first waiting report restarts the dots; repeated ones let them move on.
+            bool waiting = percent <= 0 && bytesDownloaded <= 0;
+            if (waiting && !waitingForData)
+            {
+                waitingDots = 1;
+                waitingDotsTimer = 0;
+            }
+
+            waitingForData = waiting;
+            loadingPercent = percent;
+            loadingBytes = bytesDownloaded;
+
+            RedrawLoadingTexts();
+        }
+
+        /// <summary>
+        /// Moves the waiting dots on, or measures the download speed once data is arriving.
+        /// </summary>
+        protected void AdvanceLoadingTexts(float deltaTime)
+        {
+            if (!loadingCircleShown)
+            {
+                return;
+            }
+
+            if (waitingForData)
+            {
+                waitingDotsTimer += deltaTime;
+                if (waitingDotsTimer >= waitingDotsInterval)
+                {
+                    waitingDotsTimer = 0;
+                    waitingDots = waitingDots % maxWaitingDots + 1;
+                    RedrawLoadingTexts();
+                }
+                return;
+            }
+
+            speedSampleTimer += deltaTime;
+            if (speedSampleTimer >= speedSampleInterval)
+            {
+                bytesPerSecond = Mathf.RoundToInt((loadingBytes - speedSampleStartBytes) / speedSampleTimer);
+                speedSampleStartBytes = loadingBytes;
+                speedSampleTimer = 0;
+                RedrawLoadingTexts();
+            }
+        }
+
+        protected void RedrawLoadingTexts()
+        {
+            string relativeText;
+            if (waitingForData)
+            {
+                relativeText = new string('.', waitingDots);
+            }
+            else
+            {
+                // Rounded down, so 100% never shows before the download is complete.
+                relativeText = Mathf.FloorToInt(Mathf.Clamp01(loadingPercent) * 100) + "%";
+            }
+
+            string absoluteText = "";
+            if (loadingBytes > 0)
+            {
+                absoluteText = GetBytesWithMagnitude(loadingBytes);
+                if (bytesPerSecond > 0)
+                {
+                    absoluteText += " (" + GetBytesWithMagnitude(bytesPerSecond) + "/s)";
+                }
+            }
+
+            SetLoadingText(LoadingCircleRelativeTextGO, relativeText);
+            SetLoadingText(LoadingCircleAbsoluteTextGO, absoluteText);
+        }
+
+        /// <summary>
+        /// Does nothing when the pop-up has no such text; the circle works without it.
+        /// </summary>
+        protected void SetLoadingText(GameObject textGO, string text)
+        {
+            if (textGO == null)
+            {
+                return;
+            }
+
+            TextMeshProUGUI label = textGO.GetComponent<TextMeshProUGUI>();
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         /// <summary>
